On the in-process client, the check for an existing session after the first render can still be running when someone signs in with a different account. If its answers arrive last, the earlier session's user, permissions or rights replace those of the person who just signed in, and the client then shows and checks the wrong account. Once the server has accepted a login, that older lookup must no longer change the stored user data. A rejected login should leave it running as today. The rights, permissions and current user should also be stored together, never partly.

Two paths lead into loadCurrentUser. The task that runs after the first render asks /api/v1/Me who the session belongs to and loads that name, while signIn loads req.Username once its post succeeds. Both end by writing the same three store values, CurrentUserSystemRights, Permissions and CurrentUser, and nothing orders them against each other. Whichever finishes last wins, although the accepted login is the one that describes the session from then on.

The window is wide, because the restore is a chain of requests: the account, the user with its role links, the rights for each role, and then the permissions. Someone who types quickly, or whose browser fills in the fields, can have a login accepted while that chain is still going. The present code also stores the rights before it awaits /api/Permissions, so the three values are not even replaced as a unit.

Suppose the session belongs to "reader" and the person signs in as "admin". With the present lines, the restore can store the rights of reader and then wait for the permissions. Meanwhile the login for admin is accepted and all three of its values are stored. When the permission answer for the restore arrives, it writes Permissions and then CurrentUser as reader. The store is left with the rights of admin beside the account of reader, a combination that never existed on the server. If the restore is slower still, all three values end up being those of reader.

What the restore needs to know is whether a login has been accepted since it began. I keep a count of accepted logins in the share store, next to the data it protects. The restore reads the count before it sends the Me request, signIn raises it as soon as the post succeeds, and loadCurrentUser compares the two just before it writes. In the example the restore remembers 0, the login makes the count 1, and the late load for reader returns without storing anything. Reading the count only after Me answers would be too late, since an answer about the old session could then pass as current.

I considered having the restore look at isLoading instead, but signIn sets that back to false when it finishes, so a restore arriving afterwards would see nothing unusual. A flag local to the view would work only as long as the view is built once, and I would rather not depend on that. A static field is out as well: when the code does not run in process, one server probably serves many clients, and they would share it. The store already carries the user data these loads write, so the count belongs there.

The comparison is only sound if no await separates it from the writes. So the rights have to move down beside the other two values, after the permissions are read. That changes the timing a little for an ordinary sign-in too: the rights appear in the store together with the permissions and the account rather than one request earlier. A failed permission read still stores an empty list, exactly as now.

A rejected login must not disturb the restore, because the old session is still the valid one, and the count therefore rises only inside the success branch. If the login is accepted but loading its user then fails, signIn still shows that error and the restore still stays out, which is right since its account is no longer the one signed in. The load signIn makes passes no count, so the comparison never stops it from writing. The new parameter is optional, so existing calls to loadCurrentUser keep compiling, and userPasswordLogin keeps its signature for the login view that calls it with a return url, a username and the loading flag.

A test should hold back the permission answer of the restore for reader, let a login as admin complete, then release it and expect all three values to belong to admin. A second should delay the Me answer itself in the same way. A third should reject the login and expect reader to be stored once the restore finishes. It is also worth checking that after the restore has read its rights but not yet its permissions, none of the three values has changed.

@@ -61,9 +61,11 @@
         // a reloaded client whose session is still signed in takes the session's user
         hook.AddFirstAfterRenderTask(FuncConvert.FromFunc<Unit, Task>(async _ =>
         {
+            // Read before the request: a login accepted from here on makes the answer out of date.
+            int loginsSeen = acceptedLogins(store).Value;
             // If this request fails nothing happens and the form stays as it is.
             var me = await http.Get<AccountResp>("/api/v1/Me", FSharpOption<bool>.Some(true), null);
-            if (me.IsOk) await loadCurrentUser(http, store, me.ResultValue.Name);
+            if (me.IsOk) await loadCurrentUser(http, store, me.ResultValue.Name, loginsSeen);
         }));
         var i18n = ShareStore.GetI18n(store).Value;
         // Decided once each time the view is built; it picks between the click handler and the
@@ -150,7 +152,13 @@
         // The user is loaded only after the post succeeds, and its result replaces the post's, so
         // a failure in either step shows that step's message.
         if (result.IsOk)
+        {
+            // Counted before the load, so a session lookup that is still running stores nothing
+            // from here on, whichever of the two finishes last.
+            var logins = acceptedLogins(store);
+            set(logins, logins.Value + 1);
             result = await loadCurrentUser(http, store, req.Username);
+        }
         set(isLoading, false);
         if (result.IsError)
             set(error, FSharpOption<string>.Some(result.ErrorValue.Message));
@@ -159,10 +167,19 @@
     }
 
     /// <summary>
+    /// How many logins the server has accepted from this client. It lives in the share store,
+    /// beside the user data it guards, so it outlasts a single build of the view.
+    /// </summary>
+    static ChangeableValue<int> acceptedLogins(IShareStore store) =>
+        ((IStoreManager)store).CreateCVal("AcceptedLogins", 0);
+
+    /// <summary>
     /// The signed-in user (with roles) and the permission list, into the share store where
-    /// Stores.GetCurrentUser and HasPermission read them.
-    /// </summary>
-    internal static async Task<FSharpResult<Unit, HttpError>> loadCurrentUser(AppHttpClient http, IShareStore store, string username)
+    /// Stores.GetCurrentUser and HasPermission read them. With loginsSeen given, nothing is stored
+    /// if another login has been accepted since that count was read; the result is still Ok,
+    /// because the newer login loads its own user.
+    /// </summary>
+    internal static async Task<FSharpResult<Unit, HttpError>> loadCurrentUser(AppHttpClient http, IShareStore store, string username, int? loginsSeen = null)
     {
         // Builds an OData filter in which single quotes are doubled, so "O'Neil" becomes Name eq
         // 'O''Neil'.
@@ -189,10 +206,14 @@
                 foreach (var granted in roleRights.ResultValue)
                     if (!rights.Contains(granted)) rights.Add(granted);
         }
-        set(((IStoreManager)store).CreateCVal("CurrentUserSystemRights", FSharpList<AppUserRights>.Empty), ListModule.OfSeq(rights));
         var me = new AccountResp(user.GetProperty("AppUserId").GetInt32(), user.GetProperty("Name").GetString(), ListModule.OfSeq(roles));
         // If the permissions cannot be read, an empty list is stored.
         var permissions = await http.Get<FSharpList<LanriNor.Share.Permission.Permission>>("/api/Permissions", FSharpOption<bool>.Some(true), null);
+        // Everything has been read by now. No await may come between this check and the last
+        // write, or a login accepted in the gap could be overwritten in part.
+        if (loginsSeen is int seen && acceptedLogins(store).Value != seen)
+            return FSharpResult<Unit, HttpError>.NewOk(null);
+        set(((IStoreManager)store).CreateCVal("CurrentUserSystemRights", FSharpList<AppUserRights>.Empty), ListModule.OfSeq(rights));
         set(((IStoreManager)store).CreateCVal("Permissions", FSharpList<LanriNor.Share.Permission.Permission>.Empty),
             permissions.IsOk ? permissions.ResultValue : FSharpList<LanriNor.Share.Permission.Permission>.Empty);
         set(((IStoreManager)store).CreateCVal<LoadingState<AccountResp>>("CurrentUser", LoadingState<AccountResp>.Loading), LoadingState<AccountResp>.NewLoaded(me));
